Some entries in the pay configuration are plain pay buttons, not gifts, and have no gift settings. Today they must still carry GiftShowTimes, Levels and DaoJuModelTypes, or asking about them throws. That contradicts the documented promise that the model type is null for a level the entry gives no model for. An entry that leaves these gift fields out, or sets them to null, should read as a gift that is never shown: no show times, no levels, no model. A type with no entry at all, or a field of the wrong kind, should still fail as it does now.

Every per-type reader in PayJsonData goes through GetEntry and then calls GetProperty on the entry. JsonElement.GetProperty throws KeyNotFoundException when the name is absent. So every field the readers touch is required in every entry. The class comment says there is one entry per PayJsonType name, covering both gifts and pay buttons. For a pay-button entry, that forces the file to carry gift fields it has no use for: GiftShowTimes, Levels and DaoJuModelTypes.

The clearest sign that this is a bug is GetDaoJuModelType. Its comment promises "BianShen" or "ShenTong" for a level the entry gives a model for, else null. It uses TryGetProperty for the level key, so it clearly means to answer null rather than throw. But it reaches the map with GetProperty("DaoJuModelTypes"). An entry that gives a model for no level, because it has no map at all, throws KeyNotFoundException instead of returning null. An entry whose map is written as null fails differently: TryGetProperty on a JsonElement of kind Null throws InvalidOperationException.

GetGiftShowTimes and GetLevelsArrayToShow have the same problem. LevelData asks GetGiftShowTimes(PayJsonType.MiZangGiftBag) and compares the result with the number of times already shown. If that entry ever loses its GiftShowTimes, the level code throws instead of simply not showing the gift. GetLevelsArrayToShow calls GetArrayLength on whatever "Levels" holds. A missing field throws KeyNotFoundException, and a null one throws InvalidOperationException.

What I want is for these three gift fields to be optional. Leaving one out, or setting it to null, means the entry is no gift. GiftShowTimes then reads as 0, Levels as an empty array, and DaoJuModelTypes as no model for any level. These are the values a gift that is never shown would have anyway. With 0, the comparison in LevelData (0 <= showedTimes) holds already at showedTimes 0. With no levels, no level matches. With no model, the caller gets the null the comment already promises.

I will keep GetEntry exactly as it is, and keep its KeyNotFoundException for a type that has no entry at all. A missing entry is a real configuration error: the file no longer lists a type the code knows about. That should stay loud. The same holds for the two global switches and for the pay-button fields: ButtonText, HintText, the close-button sprite and scale, and the three colours. A button cannot be drawn without them, so they stay required. IsActived also stays required, because it is the switch every entry is checked against and no neutral default suggests itself.

One tempting shortcut is to wrap the gift readers in a try/catch for KeyNotFoundException. I reject it. The exception from GetEntry has the same type, so the catch would also swallow a missing entry. The promise I want to keep, that an unknown type throws, would silently turn into "no gift". It would also hide the null case, which throws a different exception. Instead I add one small private lookup for optional entry fields. It calls GetEntry normally, so a missing entry still throws. It then uses TryGetProperty on the entry and treats a value of kind JsonValueKind.Null the same as an absent one. It reports false in both cases and leaves the out value as default. Each of the three readers then picks its own neutral answer when the lookup says false.

Values of the wrong kind must not be absorbed by this. A GiftShowTimes written as the string "3" still reaches GetInt32 and throws InvalidOperationException, as today. A Levels entry that is an object still fails on GetArrayLength. Inside DaoJuModelTypes, a level mapped to null still gives null through GetString, as it does now. A level mapped to a number still throws. Only "absent" and "null" become a defined answer. Everything malformed keeps failing where it fails today.

Here is an example with an entry that has IsActived, ButtonText and the other button fields but no gift fields. Today GetGiftShowTimes on it throws KeyNotFoundException. Afterwards it returns 0. GetLevelsArrayToShow throws today and afterwards returns an int array of length 0. GetDaoJuModelType(type, 3) throws today and afterwards returns null.

A second example is a real gift entry with "GiftShowTimes": 2, "Levels": [3, 5] and "DaoJuModelTypes": {"3": "BianShen"}. Before and after, it gives 2, the array {3, 5}, "BianShen" for level 3 and null for level 5. A filled-in entry sees no difference at all, so the file that ships today reads the same.

The comments need to follow. The class summary should say which entry fields may be left out and what leaving them out means. GetEntry's comment should say that fields read directly through it are required, so it is clear why the button readers still throw. The comments on GetGiftShowTimes, GetLevelsArrayToShow and GetDaoJuModelType should each name the answer for a missing field. The GetDaoJuModelType comment becomes true again instead of overpromising.

No signature changes. Every reader keeps its name, parameters and return type. The calls from LevelData and ShopItemShowBox compile as before and get the same values for the current data. The hint shadow colour read in ShopItemShowBox does not go through the new lookup and behaves exactly as now. The JSON layout does not change either. Every file that is valid today stays valid and reads the same. The only change is that some files that failed before are now accepted.

A test should load a configuration with three entries. The first is a complete gift. The second leaves all three gift fields out. The third sets all three to null. It should check 0, an empty array and null for the last two, and the unchanged values for the first. It should also pin the failures that must survive. A PayJsonType with no entry must still throw KeyNotFoundException from every reader. A GiftShowTimes given as a string must still throw. A pay-button entry without ButtonText must still throw from GetButtonText, so a broken button is not taken for a missing gift.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The gift and pay-button configuration, read once from the JSON resource Data/PayJsonData: two
-/// global switches and one entry per PayJsonType name under "Entries".
+/// global switches and one entry per PayJsonType name under "Entries". The gift fields of an entry
+/// (GiftShowTimes, Levels and DaoJuModelTypes) may be left out or set to null for an entry that is
+/// no gift; their readers then answer as for a gift that is never shown.
 /// </summary>
 public class PayJsonData : SingletonBase<PayJsonData>
 {
@@ -17,10 +19,25 @@
 
     /// <summary>
     /// The entry of a type; a type the file has no entry for throws KeyNotFoundException.
+    /// Fields read straight from it with GetProperty are required in every entry.
     /// </summary>
     private JsonElement GetEntry(PayJsonType type)
     {
         return root.GetProperty("Entries").GetProperty(type.ToString());
+    }
+
+    /// <summary>
+    /// Looks up an optional field of a type's entry. False when the entry leaves the field out or
+    /// sets it to null; a type the file has no entry for still throws KeyNotFoundException.
+    /// </summary>
+    private bool TryGetOptional(PayJsonType type, string name, out JsonElement value)
+    {
+        if (GetEntry(type).TryGetProperty(name, out value) && value.ValueKind != JsonValueKind.Null)
+        {
+            return true;
+        }
+        value = default(JsonElement);
+        return false;
     }
 
     private Color GetColor(PayJsonType type, string name)
@@ -35,19 +52,28 @@
     }
 
     /// <summary>
-    /// How many times a gift is shown per level at most.
+    /// How many times a gift is shown per level at most; 0 when the entry gives no GiftShowTimes.
     /// </summary>
     public int GetGiftShowTimes(PayJsonType type)
     {
-        return GetEntry(type).GetProperty("GiftShowTimes").GetInt32();
+        JsonElement times;
+        if (TryGetOptional(type, "GiftShowTimes", out times))
+        {
+            return times.GetInt32();
+        }
+        return 0;
     }
 
     /// <summary>
-    /// The levels the gift shows in.
+    /// The levels the gift shows in; empty when the entry gives no Levels.
     /// </summary>
     public int[] GetLevelsArrayToShow(PayJsonType type)
     {
-        JsonElement levels = GetEntry(type).GetProperty("Levels");
+        JsonElement levels;
+        if (!TryGetOptional(type, "Levels", out levels))
+        {
+            return new int[0];
+        }
         int[] array = new int[levels.GetArrayLength()];
         for (int i = 0; i < array.Length; i++)
         {
@@ -57,12 +83,15 @@
     }
 
     /// <summary>
-    /// "BianShen" or "ShenTong" for a level the entry gives a model for, else null.
+    /// "BianShen" or "ShenTong" for a level the entry gives a model for, else null. An entry without
+    /// DaoJuModelTypes gives a model for no level.
     /// </summary>
     public string GetDaoJuModelType(PayJsonType type, int level)
     {
+        JsonElement models;
         JsonElement model;
-        if (GetEntry(type).GetProperty("DaoJuModelTypes").TryGetProperty(level.ToString(), out model))
+        if (TryGetOptional(type, "DaoJuModelTypes", out models)
+            && models.TryGetProperty(level.ToString(), out model))
         {
             return model.GetString();
         }
